In the quick-booking list, a long package or rate type description is cut off with no sign that text is missing and no way to read the rest. Hovering should reveal the full description, as it does for room names, and keep it inside the row, so staff can tell similar offers apart.

The row already has a hidden overlay, label1, that shows the full room name when lblName is clipped. The handler behind it, labelMouseEnter, is not tied to the name: it takes whatever Label raised the event and does nothing unless PreferredWidth exceeds Width. The constructor, though, only builds the controls and forwards clicks, so lblRateTypePackage gets no hover behaviour there. That label matters most on package rows, where the package name is probably combined with the rate type name and runs long.

I attach the existing handler to lblRateTypePackage in the constructor and turn on AutoEllipsis so a cut-off description is visible as such. Every row starts with the parameterless constructor before either form of InitItem is called, so plain rates and packages are both covered with one subscription per control. Measuring the text when it is assigned would need a check in each path, and it would gain nothing, because the handler tests the width at hover time anyway.

The overlay position needs attention too. Today it always starts at the clipped label's own location and grows to the right, so a long enough text runs past the panel. For an example label at 151 in a panel 741 wide, a text 650 wide would end at 801 and lose its tail. With the new placement it starts at 91 and ends at 741. A text 300 wide still starts at 151. The text has to be assigned before the measurement, otherwise PreferredWidth describes the previous one, and I show the overlay only once it is in place.

A text wider than the whole panel starts at 0 and is still cut on the right, which is the most one line can offer. Shifting left never uncovers the label's left edge, so the overlay still sits under the pointer and its mouse-leave hiding should keep working. Room names share the placement rule, but only one that would overflow the panel moves. A test should pin a fitting description showing no overlay, a clipped one keeping the label's left edge, and a very long one shifted left. The field comment on label1 mentions only the room name, so it has to change as well.

@@ -50,6 +50,10 @@
             // Runs after InitializeComponent so that every designer-created child already exists
             // and gets the handlers.
             HandleMouseClicks(this);
+            // Package rows join two names in this label, so it is often clipped. labelMouseEnter
+            // compares the widths on each hover, so it can be attached before any text is set.
+            lblRateTypePackage.AutoEllipsis = true;
+            lblRateTypePackage.MouseEnter += new EventHandler(labelMouseEnter);
         }
 
         public void HandleMouseClicks(Control control)
@@ -387,16 +391,18 @@
 
         /// <summary>
         /// Places label1 over the clipped label and shows the full text. label1 is AutoSize, so it
-        /// widens to fit.
+        /// widens to fit. It moves left when it would otherwise run past the right edge of the row.
         /// </summary>
         private void labelMouseEnter(object sender, EventArgs e)
         {
             Label label = sender as Label;
             if (label != null && label.PreferredWidth > label.Width)
             {
+                // The text goes in first because PreferredWidth is measured from it.
+                label1.Text = label.Text;
+                int maxLeft = pnlMain.ClientSize.Width - label1.PreferredWidth;
+                label1.Location = new Point(Math.Max(0, Math.Min(label.Left, maxLeft)), label.Top);
                 label1.Visible = true;
-                label1.Location = label.Location;
-                label1.Text = label.Text;
             }
         }
 
@@ -595,7 +601,8 @@
         private Label lblMinStay;
         private Label lblBeforeTax;
         /// <summary>
-        /// Hidden overlay that shows the full room name when lblName is clipped.
+        /// Hidden overlay that shows the full text of lblName or lblRateTypePackage when the
+        /// hovered label is clipped.
         /// </summary>
         private Label label1;
         private IContainer components;
